GetUserGroups reads group names out of memberOf by cutting each distinguished name at the first comma and the first equals sign. Any group whose name contains an escaped comma, an equals sign or hex-escaped characters comes back truncated or still escaped. A single entry that cannot be cut this way throws and discards the whole list. Group names should come back as the real names the directory holds, and one malformed entry should not hide the user's other groups. The comma-joined result must also stay unambiguous when a name itself contains a comma.

Today GetUserGroups loads memberOf for the account and turns each value into a short name with groupName.Split(',')[0].Split('=')[1]. That works for plain names like 'CN=Sales,OU=Groups,DC=x', which gives 'Sales'. But a distinguished name is not a simple comma list. The directory escapes special characters inside a value with a backslash, as in 'CN=Smith\, Team,OU=Groups,DC=x', and it may write characters as backslash-hex pairs. It can also leave an equals sign unescaped inside the value.

For 'CN=Smith\, Team,OU=Groups,DC=x' the present code splits at the escaped comma and returns 'Smith\', which is neither the group's name nor anything a caller can use. For 'CN=Sales=EMEA,OU=Groups,DC=x' the second split keeps only 'Sales'. A memberOf value with no '=' at all makes Split('=')[1] throw IndexOutOfRangeException. As the comment above that line already admits, the catch then throws away every group, because userGroups is only built after the loop. The caller gets an empty string plus a LastError.

The fix belongs in how the first RDN value is read, so I want a real parser for it rather than more string splitting. The rules I need come from the DN string syntax. A backslash followed by two hex digits is one byte, and consecutive bytes form a UTF-8 sequence, so 'Caf\C3\A9' is 'Café'. A backslash followed by any other character stands for that character. An unescaped ',', '+' or ';' ends the value. A value may be wrapped in double quotes, in which case it runs to the closing quote. Unescaped spaces at the start and end of the value are not part of it, while escaped ones are.

I will write this as a private static TryGetFirstRdnValue that returns false instead of throwing. The attribute type cannot contain an escaped '=', so the first '=' ends it, and a missing '=' or one at position zero is a failure. The parser walks the value once. It collects hex-pair bytes in a pending list and flushes them through Encoding.UTF8 whenever a non-hex character arrives or the value ends. To drop trailing unescaped spaces it tracks a significantLength, which moves forward after every appended character except an unescaped space outside quotes. After flushed bytes it also moves forward, so '\20' at the end survives.

Malformed input returns false. That covers a lone trailing backslash, a single hex digit after a backslash, an unterminated quote, and a value that decodes to nothing. Two small helpers, IsHexDigit and FlushPendingBytes, keep that loop readable.

I considered leaving the backslashes in and just splitting on unescaped commas. That would still show callers the escaped form and would not handle hex pairs. A regular expression could find the first unescaped separator, but it would still need a second pass to unescape. UTF-8 hex runs are awkward to express that way. A single hand-written pass is easier to check against the escaping rules. It also fits the file, which already has the opposite routine, EscapeLdapValue, written as a plain character loop.

Inside the loop in GetUserGroups, an entry that fails to parse is now skipped with continue. The remaining groups are still collected and returned. The comment that describes the exception discarding every group stops being true and has to be rewritten. The UserGroup and ReportingGroup exclusion now runs on the decoded name. That is what it was meant to compare against, and for plain names it sees exactly the same text as before.

Decoding creates a new problem at the output. The result is a comma-joined string, and today's callers split it on commas. Once 'Smith, Team' is decoded correctly, putting it into the list as-is would make it look like two groups. I therefore escape each name at join time with a small EscapeGroupListItem helper: every ',' and '\' inside a name gets a backslash in front. Names containing neither are returned untouched, so a list such as 'Accounting,Sales' keeps the same shape, and existing expectations of that form still hold. Sorting still happens on the decoded names with the same OrderBy call. The order is unchanged for ordinary names, and the escaping only touches how each name is written out.

Two examples. For memberOf values 'CN=Sales,OU=Groups,DC=x' and 'CN=Smith\, Team,OU=Groups,DC=x', the current code returns 'Sales,Smith\'. The new code decodes 'Sales' and 'Smith, Team', sorts them, and returns 'Sales,Smith\, Team'. For values 'CN=Accounting,OU=Groups,DC=x' and a broken 'Accounting' with no '=', the current code throws on the second value, returns an empty string and sets LastError. The new code skips the broken value, returns 'Accounting', and leaves LastError alone.

That last point is a visible difference, so I state it. A malformed memberOf value is no longer reported through LastError; it is simply left out. Directory failures from FindOne still land in the catch exactly as before. I am not handling the '#' hex-encoded BER form of a value specially; it is read as ordinary text. The directory does not emit that form for group common names, so it stays out of scope.

Besides the loop and the join, the GetUserGroups summary needs updating. It should say that names are decoded and that commas and backslashes inside a name are escaped in the list, because that is part of the contract callers see. The new helpers sit with the other private methods: the parser after GetUserNameWithoutDomain, IsHexDigit after IsGuid, the byte flush after EscapeLdapValue, and the list escaping right after the end of the interface region, since only GetUserGroups uses it.

Tests should pin down a few cases. A plain group list comes back unchanged, for example 'Accounting,Sales' for the usual test account. An escaped comma decodes and is re-escaped in the output. 'CN=Sales=EMEA' keeps the whole value. A UTF-8 hex run such as 'CN=Caf\C3\A9' decodes to 'Café'. An escaped trailing space is kept while an unescaped one is trimmed. A quoted value is read in full. A value with no '=' or with a dangling backslash is skipped while the other groups are still returned. The UserGroup and ReportingGroup exclusion should also be checked on an escaped name.

@@ -302,7 +302,11 @@
         /// <summary>
         /// Returns the short names of the account's memberOf groups, sorted and comma-joined, e.g.
         /// 'Admins,Sales'. Groups named UserGroup... or ReportingGroup... are left out. Any domain
-        /// prefix is stripped first.
+        /// prefix is stripped first. Each name is the decoded value of the group's first RDN, so
+        /// DN escapes such as '\,' or '\C3\A9' become the real characters. A comma or backslash
+        /// inside a name is written with a backslash in front, e.g. 'Sales,Smith\, Team', so the
+        /// list can still be split on unescaped commas. A memberOf value that cannot be parsed is
+        /// left out and does not affect the other groups.
         /// </summary>
         public string GetUserGroups(string userName)
         {
@@ -332,10 +336,14 @@
                         {
                             string groupName = (string)(result.Properties["memberOf"][i]);
                             
-                            // Keeps the value of the first RDN, so 'CN=Sales,OU=Groups,DC=x' gives
-                            // 'Sales'. An exception here discards every group, because the result
-                            // string is built only after this loop.
-                            groupName = groupName.Split(',')[0].Split('=')[1];
+                            // Keeps the decoded value of the first RDN, so 'CN=Sales,OU=Groups,DC=x'
+                            // gives 'Sales' and 'CN=Smith\, Team,OU=Groups,DC=x' gives 'Smith, Team'.
+                            // An entry that cannot be parsed is skipped on its own, so the other
+                            // groups are still returned.
+                            string decodedName;
+                            if (!TryGetFirstRdnValue(groupName, out decodedName))
+                                continue;
+                            groupName = decodedName;
 
                             if (!groupName.StartsWith("UserGroup") &&
                                 !groupName.StartsWith("ReportingGroup"))
@@ -349,7 +357,9 @@
                         {
                             if (!string.IsNullOrEmpty(userGroups))
                                 userGroups += ",";                            
-                            userGroups += groupName;
+                            // Commas and backslashes inside a name are escaped with a backslash,
+                            // so the list can still be split on unescaped commas.
+                            userGroups += EscapeGroupListItem(groupName);
                         }
                     }
                 }
@@ -407,6 +417,25 @@
         #endregion
 
         /// <summary>
+        /// Prefixes every ',' and '\' in a group name with a backslash, so 'Smith, Team' becomes
+        /// 'Smith\, Team'. Names without either character are returned as given.
+        /// </summary>
+        private static string EscapeGroupListItem(string groupName)
+        {
+            if (groupName.IndexOf('\\') < 0 && groupName.IndexOf(',') < 0)
+                return groupName;
+
+            var escaped = new StringBuilder();
+            foreach (char c in groupName)
+            {
+                if (c == '\\' || c == ',')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Looks up a local machine account. It returns the input name when no such account exists,
         /// the account's DisplayName when it does (null if unset), and empty on failure.
         /// </summary>
@@ -446,6 +475,13 @@
             }
             catch (Exception) { }
             return false;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') ||
+                (c >= 'a' && c <= 'f') ||
+                (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
@@ -461,6 +497,99 @@
             if (nameSplit.Length == 2)            
                 return nameSplit[1];
             return userName;
+        }
+
+        /// <summary>
+        /// Reads the value of the first RDN of a distinguished name and undoes its escaping: a
+        /// backslash before any other character stands for that character, and runs of '\xx' hex
+        /// pairs are decoded as UTF-8. A quoted value is read up to its closing quote. Unescaped
+        /// spaces around an unquoted value are dropped. Returns false when there is no '=', the
+        /// value is empty, a quote is not closed, or a backslash is dangling or starts a bad hex pair.
+        /// </summary>
+        private static bool TryGetFirstRdnValue(string distinguishedName, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(distinguishedName))
+                return false;
+
+            // The attribute type (CN, OU, ...) cannot hold an '=', so the first '=' ends it.
+            int pos = distinguishedName.IndexOf('=');
+            if (pos <= 0)
+                return false;
+            ++pos;
+
+            int length = distinguishedName.Length;
+            while (pos < length && distinguishedName[pos] == ' ')
+                ++pos;
+
+            bool quoted = pos < length && distinguishedName[pos] == '"';
+            if (quoted)
+                ++pos;
+
+            var text = new StringBuilder();
+            var pendingBytes = new List<byte>();
+            // Length of the text up to its last character that is not an unescaped space.
+            int significantLength = 0;
+            bool closed = false;
+
+            while (pos < length)
+            {
+                char c = distinguishedName[pos];
+
+                if (c == '\\')
+                {
+                    if (pos + 1 >= length)
+                        return false;
+
+                    char next = distinguishedName[pos + 1];
+                    if (IsHexDigit(next))
+                    {
+                        if (pos + 2 >= length || !IsHexDigit(distinguishedName[pos + 2]))
+                            return false;
+                        pendingBytes.Add(Convert.ToByte(distinguishedName.Substring(pos + 1, 2), 16));
+                        pos += 3;
+                        continue;
+                    }
+
+                    FlushPendingBytes(pendingBytes, text);
+                    text.Append(next);
+                    significantLength = text.Length;
+                    pos += 2;
+                    continue;
+                }
+
+                if (FlushPendingBytes(pendingBytes, text))
+                    significantLength = text.Length;
+
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        closed = true;
+                        break;
+                    }
+                }
+                else if (c == ',' || c == '+' || c == ';')
+                    break;
+
+                text.Append(c);
+                if (quoted || c != ' ')
+                    significantLength = text.Length;
+                ++pos;
+            }
+
+            if (FlushPendingBytes(pendingBytes, text))
+                significantLength = text.Length;
+
+            if (quoted && !closed)
+                return false;
+
+            text.Length = significantLength;
+            if (text.Length == 0)
+                return false;
+
+            value = text.ToString();
+            return true;
         }
 
         /// <summary>
@@ -500,5 +629,19 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Appends the collected hex-pair bytes to text as UTF-8 and clears them. Returns true when
+        /// there was anything to append.
+        /// </summary>
+        private static bool FlushPendingBytes(List<byte> pendingBytes, StringBuilder text)
+        {
+            if (pendingBytes.Count == 0)
+                return false;
+
+            text.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+            return true;
+        }
     }
 }
